On the mission selection screen, only the chapter buttons can change the chapter, and each one slides the missions panel in again from the side. A player comparing the missions of neighbouring chapters has to repeat that for every chapter.

Please let the player move to the previous or next chapter from within the panel while it stays in place. Chapters whose own button is disabled should be passed over, and a direction with nowhere to go should be greyed out. The controls must be optional, so that scenes without them keep working as today.

Today a chapter is chosen in exactly one way. Each of the four chapter handlers writes the label, stores a number in currChapter and calls ShowMissionsPanel. The comment on currChapter says as much: only chapter buttons set it. So choosing a chapter and sliding the panel in are one action, and nothing in these handlers can do the first without the second.

That is awkward once the panel is open. ShowMissionsPanel slides the panel's first child from x 1857 to x 280, so every change of chapter replays the whole entrance. Depending on the layout, the panel probably also covers some of the chapter buttons, in which case the player has to close it first. Either way, looking at the next chapter costs far more than it should, when all that really differs is a label and a number.

The number is what matters. According to its comment, currChapter is kept across enables and read by the level buttons at the moment they are clicked. This makes the feature cheap: if I change currChapter while the panel is open, the next level click picks up the new chapter without any change to the level handlers. I only have to keep the label in step with the number, because a label that says one chapter while the number says another would send the player to the wrong mission.

So the first move is to separate selection from opening. I put the label, the number and the state of the new controls into SelectChapter, and both routes go through it. The chapter buttons call it and then ShowMissionsPanel; the step buttons call it alone. The alternative of having the step buttons invoke the onClick of the neighbouring chapter button is tempting, since it needs almost no code, but it would replay the slide, which is precisely what I want to avoid.

With the selection in one method, the four chapter handlers differ only in their number, so I write them as a loop over ChapterCount. The loop has one trap: a lambda that captured the loop variable itself would see its final value, and every button would then select chapter 5. I copy i + 1 into a local declared inside the body, so each handler holds its own chapter. The label is still built from "Chapter " and the number, so button 0 gives "Chapter 1" as it does now.

I keep the bound at four and do not use the length of chaptersButtons. The header says the array must hold at least four buttons, which allows it to hold more, and the present handlers give chapters only to the first four. Taking the length would silently turn any extra button into a fifth chapter, for which there may be no missions at all. A constant keeps the present range and gives the step logic the same upper limit.

The two step buttons are public fields, like the other controls here, so they are assigned in the inspector. Existing scenes have nothing assigned to them, and an unguarded access would fail while the screen is being enabled. That is why both the set-up and the refresh skip a missing button. A scene can also assign only one of the two, and that one then works by itself. The scene still has to gain the actual buttons before a player sees anything new.

SetUpStepButton clears the old listeners before it adds its own. The screen can be enabled more than once, and without clearing, a second enable would make one press move two chapters. I do both in the one helper, so the null check appears once for the pair and the clearing cannot be forgotten for one direction.

The other decision is what counts as a chapter one can step to. The handlers here do not lock chapters, but a chapter button may well be disabled in the inspector or by other code. Stepping straight by one would then open a chapter whose own button refuses to be pressed. FindChapter therefore walks in the given direction and returns the first chapter whose button is interactable, or 0 when there is none. Zero is safe as the answer for nothing, because chapters start at 1.

I read the interactable property of the button and not IsInteractable. The latter also takes canvas groups into account, and a screen might reasonably block the chapter buttons through a group while the panel is open; stepping would then find no chapter at all. The plain property says whether that particular chapter is switched off. Whether some scene hides a chapter button instead of disabling it still has to be checked, since a hidden but interactable button would count as reachable.

Take chapter 2 as an example, with all four buttons enabled. At present, reaching chapter 3 means pressing its chapter button, which sets the label to "Chapter 3" and currChapter to 3 and starts the slide from 1857 again. With the step buttons, pressing next makes FindChapter test chapter 3, and the label and the number change to the same values while the panel does not move. If button 3 is disabled, the walk goes on to chapter 4 and selects that. From chapter 4, next tests 5, which is above the limit, so the answer is 0.

RefreshStepButtons uses the same search to decide whether each button is interactable, so what is greyed out and what a press does cannot disagree at the time of the refresh. The handler still checks for 0 itself, because a chapter button could be disabled between the refresh and the press. In that case the press does nothing, which is better than writing "Chapter 0" on the label.

I also refresh when the screen is enabled, after the listeners are set up. currChapter survives from the previous visit, and the availability of chapters may have changed in the meantime, so the old state of the controls is not to be trusted. Before any chapter has been chosen currChapter is 0: previous finds nothing and is greyed out, and next leads to chapter 1, or to the first chapter that is available. Closing needs no change, since it still only calls HideMissionPanel and leaves the chapter as it is.

A test should press each chapter button and pin the label, and then step from 2 to 3 and back while checking that the panel does not start its slide again. It should cover the ends, where previous is disabled at 1 and next at 4, and the case with button 3 disabled, where next from 2 gives 4 and previous from 4 gives 2. Enabling the screen twice and pressing next once must move a single chapter. Finally, a set-up with neither step button assigned must enable without an exception, and picking a level after a step must use the chapter on the label.

@@ -4,7 +4,8 @@
  * GlobalData.levelName and GlobalData.currentQuestId, slide the panel out and switch to the story
  * missions screen. On each enable the listeners are cleared and rebuilt, and the corporation image
  * is taken from CorporationUIManager's sprites for GlobalData.corporation. The arrays must hold at
- * least four chapter buttons and seven level buttons, since they are indexed directly.
+ * least four chapter buttons and seven level buttons, since they are indexed directly. Optional
+ * previous and next buttons change the chapter while the missions panel stays open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,15 @@
     public Button CloseMissionsButton;
     public GameObject Missions;
     public Text ChooseChaptername;
-    /// <summary>
-    /// Last chapter chosen, from 1 to 4; only chapter buttons set it, it is kept across enables,
-    /// and level buttons read it when clicked.
+    // Optional: either may be left unassigned in scenes that do not offer stepping.
+    public Button PreviousChapterButton;
+    public Button NextChapterButton;
+
+    const int ChapterCount = 4;
+
+    /// <summary>
+    /// Last chapter chosen, from 1 to 4, or 0 before any choice; chapter and step buttons set it,
+    /// it is kept across enables, and level buttons read it when clicked.
     /// </summary>
     int currChapter;
 
@@ -54,35 +61,18 @@
             UIManager.instance.ChangeScr(gameObject, UIManager.instance.GameMenu, false);
         });
 
-        // Chapter buttons 0 to 3 map to chapters 1 to 4 and only set the label and chapter before
-        // opening the panel.
-        chaptersButtons[0].onClick.AddListener(() =>
-        {
-            ChooseChaptername.text = "Chapter " + 1;
-           currChapter = 1;
-            ShowMissionsPanel();
-        });
-
-        chaptersButtons[1].onClick.AddListener(() =>
-        {
-            ChooseChaptername.text = "Chapter " + 2;
-            currChapter = 2;
-            ShowMissionsPanel();
-        });
-
-        chaptersButtons[2].onClick.AddListener(() =>
-        {
-            ChooseChaptername.text = "Chapter " + 3;
-            currChapter = 3;
-            ShowMissionsPanel();
-        });
-
-        chaptersButtons[3].onClick.AddListener(() =>
-        {
-            ChooseChaptername.text = "Chapter " + 4;
-            currChapter = 4;
-            ShowMissionsPanel();
-        });
+        // Chapter buttons 0 to 3 map to chapters 1 to 4; each selects its chapter and then opens
+        // the panel.
+        for (int i = 0; i < ChapterCount; i++)
+        {
+            // Copied so that each listener keeps its own chapter, not the final loop value.
+            int chapter = i + 1;
+            chaptersButtons[i].onClick.AddListener(() =>
+            {
+                SelectChapter(chapter);
+                ShowMissionsPanel();
+            });
+        }
 
         levelsButtons[0].onClick.AddListener(() =>
         {
@@ -153,6 +143,11 @@
 
 
 
+        // The chapter is kept from the last visit, so the step buttons are brought up to date here.
+        SetUpStepButton(PreviousChapterButton, -1);
+        SetUpStepButton(NextChapterButton, 1);
+        RefreshStepButtons();
+
         // Closing only slides the panel out; currChapter keeps its value for the next opening.
         CloseMissionsButton.onClick.AddListener(() =>
         {
@@ -183,6 +178,65 @@
 
 
 
+
+    /// <summary>
+    /// Makes a chapter current and labels it, without moving the panel.
+    /// </summary>
+    void SelectChapter(int chapter)
+    {
+        ChooseChaptername.text = "Chapter " + chapter;
+        currChapter = chapter;
+        RefreshStepButtons();
+    }
+
+    /// <summary>
+    /// Replaces the listeners of a step button, if the scene has one; step is -1 or 1.
+    /// </summary>
+    void SetUpStepButton(Button button, int step)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
+        {
+            int chapter = FindChapter(step);
+            if (chapter != 0)
+            {
+                SelectChapter(chapter);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns the nearest chapter in the given direction whose own button is interactable, or 0
+    /// if there is none.
+    /// </summary>
+    int FindChapter(int step)
+    {
+        for (int chapter = currChapter + step; chapter >= 1 && chapter <= ChapterCount; chapter += step)
+        {
+            if (chaptersButtons[chapter - 1].interactable)
+            {
+                return chapter;
+            }
+        }
+        return 0;
+    }
+
+    // Greys out a step button when there is no chapter to reach in its direction.
+    void RefreshStepButtons()
+    {
+        if (PreviousChapterButton != null)
+        {
+            PreviousChapterButton.interactable = FindChapter(-1) != 0;
+        }
+        if (NextChapterButton != null)
+        {
+            NextChapterButton.interactable = FindChapter(1) != 0;
+        }
+    }
 
     /// <summary>
     /// The panel is activated before the animation starts, because an inactive object would not be
